A raid boss participant row fills itself in once, when its player info first arrives, and never looks at its data again. If the list later gives a visible row a new rank or newer player info, the row keeps the old damage, name, try count, card and medal, with no sign that it is stale.

A row already on screen should follow later assignments to its rank and its info. First display must work as it does today. Clearing the info on a displayed row should leave its contents alone, and repeated updates must not pile up card views.

The row takes its data through two plain auto-properties, raidBossTryCounterInfo and rank. Nothing happens when either is assigned. The only thing that reacts is the Start coroutine, which yields a frame at a time while the info is null, then calls SetItemData once and ends. From then on the properties still accept values, but no code turns them into anything on screen.

The header comment admits half of this: it says rank is read only once, inside SetItemData, and asks the caller to set it no later than the info object. That is an awkward contract for a ranking list, where positions and damage are exactly the values that move. A caller that assigns a new rank gets no error and no effect, and the property reads back the new number while the row shows the old one.

Take a row whose info has a totalDamage of 1500 and whose rank is 2. After the first fill it shows 1500 and the silver medal block. Suppose another player overtakes and the caller assigns rank 7. Under the present lines the row keeps the silver medal, although rank now returns 7. If the caller then assigns an info object with a totalDamage of 2300, the label still says 1500. With the new setters the first assignment hides the medal block and shows the plain number 7, and the second rewrites the label to 2300.

The simplest idea is to call SetItemData again from the outside, but it cannot be repeated as it stands. It calls AddComponent for CardMiniInfoCtr on every run, and its own comment relies on running only once to promise one component per row. A second run would leave two card controllers on the same card object. So the card view has to be kept in a field, created on the first fill and reused afterwards.

I also considered leaving the coroutine running and comparing values every frame. That costs a check per row per frame for something that changes rarely, and it would miss a caller that alters the same info object and assigns it again, unless every field were copied and compared. Reacting in the setters costs nothing when nothing changes, and assigning the same object again still refreshes the row.

The setters must not touch widgets too early. The two callers I know of add the component, assign the info and then assign the rank, which probably all happens before Start runs. If the game object is inactive at that point, Unity has not even run Awake, so the cached labels would still be null. I therefore keep a flag, isDisplayed, which becomes true only after the coroutine has finished the first fill. Until then a setter just stores its value, as the auto-property does now.

That also preserves the order those callers use. Info first and rank second still leads to one fill that reads both final values. If a caller assigns rank twice in a row before the first fill, the last value wins, which is what happens today. Both properties keep their names, types and public accessors, so existing callers compile unchanged.

Once the row is displayed, each setter should refresh only what it owns. I split the rank display out of SetItemData into its own method, SetRankData. An assignment to rank then leaves the labels alone, skips the search for the master card and does not reload the mini card. An assignment to the info rewrites the damage, name, try count and card, and leaves the medal or number as it was. The first fill calls the two methods one after the other, so the sequence of work is the same as before.

A caller that changes both on a displayed row passes through a brief state where the info is new and the rank is old. If both assignments sit in the same piece of synchronous code, no frame is drawn between them, so the player does not see the mixture. I see no need for a combined method or a deferred refresh for that.

Null needs a decision. Before the first display, null means that there is no data yet, and the coroutine goes on waiting. After display, assigning null has no visible effect at present, while running SetItemData against it would throw on the first member access. I store the null so that the getter stays honest, but skip the refresh, and the row keeps its last contents. A rank assigned after that still works, because SetRankData reads only the rank.

Switching between the two rank styles is already mostly safe to repeat. The code hides both the normal group and the top group before the switch picks one, so going from 2 to 7 cannot leave the medal block beside the number. Moves within the top three depend on each medal branch setting its own ordinals and sprite. The comment describing rank 2 as showing only "2nd" suggests that they do, but I will check it for every branch.

The one outside assumption is that UpdateCardInfoforRefCard can be called more than once on the same CardMiniInfoCtr. Its name says that it updates, so it probably can, but I have to confirm that it replaces the earlier card image instead of stacking a new one. If it did stack, the fix would belong in that class, since creating a second controller here would not help either.

Several comments become false and have to move with the code. The header must stop saying that rank is read once and must describe the live setters instead. The note beside the card view must explain why the component is reused, and the remark in Start should say that only the first info is awaited there. The property summaries should also state what an assignment does after display, because that is where a caller will look.

A test should build a row from the prefab, assign info and rank 2, and let Start finish. It should then assign rank 7 and check that the top group is inactive and the label reads "7", then assign rank 1 and check that the normal group is hidden again. Next it should assign a second info object, check the three labels, and count exactly one CardMiniInfoCtr on the card object. Two more checks matter: null after display changes nothing on screen, and values assigned before Start give the same first display as now.

@@ -1,10 +1,11 @@
 /*
  * Fills one row of a raid boss participant list. Awake caches child widgets by fixed hierarchy
  * names, and the Start coroutine polls each frame until raidBossTryCounterInfo is assigned.
- * SetItemData then writes damage, name and try count and attaches a mini card view for the
- * player's card. It also shows either the medal block for ranks 1 to 3 or a plain rank number for
- * any other rank. rank is read only once, inside SetItemData, so the caller should set it no later
- * than the info object.
+ * SetItemData then writes damage, name and try count and drives a mini card view for the player's
+ * card. SetRankData shows either the medal block for ranks 1 to 3 or a plain rank number for any
+ * other rank. Once the row has been displayed, assigning raidBossTryCounterInfo or rank again
+ * refreshes the matching part of the row at once. Before that the setters only store the value,
+ * so the two may be set in any order.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,8 @@
 
     // ユーザーカード枠
     GameObject identificationCard;
+    // ユーザーカード表示（初回表示時に生成し、以降は使い回す
+    CardMiniInfoCtr cardMiniInfo;
     // 与えたダメージラベル
     UILabel totalRaidBossDamageLabel;
     // ユーザー名ラベル
@@ -36,15 +39,49 @@
 
     /// <summary>
     /// レイドボス挑戦者の情報。
+    /// 表示後に再設定すると、ダメージ・名前・挑戦回数・カードを更新する。
     /// </summary>
     /// <value>The raid boss trye counter info.</value>
-    public Model.Data_RaidBossTryCounter raidBossTryCounterInfo { get; set; }
+    public Model.Data_RaidBossTryCounter raidBossTryCounterInfo
+    {
+        get { return this.currentTryCounterInfo; }
+        set
+        {
+            this.currentTryCounterInfo = value;
+            // Before the first display the Start coroutine picks the value up. A null given later
+            // is stored, but the row keeps showing its last contents.
+            if (this.isDisplayed && value != null)
+            {
+                SetItemData();
+            }
+        }
+    }
 
     /// <summary>
     /// 順位。
+    /// 表示後に再設定すると、順位表示を更新する。
     /// </summary>
     /// <value>The rank.</value>
-    public int rank { get; set; }
+    public int rank
+    {
+        get { return this.currentRank; }
+        set
+        {
+            this.currentRank = value;
+            // Only the rank display depends on this value, so labels and card are left alone.
+            if (this.isDisplayed)
+            {
+                SetRankData();
+            }
+        }
+    }
+
+    // 現在の挑戦者情報
+    Model.Data_RaidBossTryCounter currentTryCounterInfo;
+    // 現在の順位
+    int currentRank;
+    // 初回表示が完了しているかどうか
+    bool isDisplayed = false;
 
     /// <summary>
     /// 初期化
@@ -69,16 +106,19 @@
     {
         // The item is expected to be instantiated first and given its data afterwards, so the
         // coroutine yields one frame at a time until the info appears; if it is never set, nothing
-        // is filled in.
+        // is filled in. Only the first info is awaited here; later ones are handled by the setters.
         while (this.raidBossTryCounterInfo == null)
         {
             yield return null;
         }
         SetItemData();
+        SetRankData();
+        // From here on the widgets are known to be ready, so the setters may refresh the row.
+        this.isDisplayed = true;
     }
 
     #region private method
-    // データをアイテムに登録
+    // 挑戦者の情報をアイテムに登録（表示後の更新でも呼ばれる
     void SetItemData()
     {
         // ユーザがつけているカードのIDから、カード情報を取得
@@ -97,15 +137,24 @@
         this.totalRaidBossDamageLabel.text = this.raidBossTryCounterInfo.totalDamage.ToString();
         this.userName.text = this.raidBossTryCounterInfo.joinPlayerNmae;
         this.joinCount.text = this.raidBossTryCounterInfo.tryCounter.ToString();
-        // SetItemData runs only once from Start, so exactly one CardMiniInfoCtr is added per row,
-        // and it is driven by the looked-up card plus the player's card level.
-        identificationCard.AddComponent<CardMiniInfoCtr>().UpdateCardInfoforRefCard(refCardData,
-                                                                                    this.raidBossTryCounterInfo.joinPlayerCardLevel);
+        // SetItemData runs again whenever new info is assigned, so the CardMiniInfoCtr is added
+        // only on the first run and reused afterwards; each row keeps exactly one. It is driven by
+        // the looked-up card plus the player's card level.
+        if (cardMiniInfo == null)
+        {
+            cardMiniInfo = identificationCard.AddComponent<CardMiniInfoCtr>();
+        }
+        cardMiniInfo.UpdateCardInfoforRefCard(refCardData,
+                                              this.raidBossTryCounterInfo.joinPlayerCardLevel);
+    }
 
+    // 順位をアイテムに登録（表示後の更新でも呼ばれる
+    void SetRankData()
+    {
         // 必要ガジェットをアクティブ化
         tranNomalRankerShow.gameObject.SetActive(false);
         // Both display groups are hidden first so that only the one chosen by the switch ends up
-        // visible.
+        // visible, whichever one the previous rank was using.
         tranTopRankShow.gameObject.SetActive(false);
         // Example: rank 2 activates the top block with only "2nd" shown and the silver medal
         // sprite, while rank 7 falls to the default branch and shows "7".
